When a property has been given a status code such as Uncertain, storing a later value that is accepted as Good leaves the old code in place, so a sound value still looks doubtful. Let model classes opt in to having such a change reset the code. The default behaviour must stay as it is.

At the end of SetField, the status of the change is passed to SetStatusCode only when its code differs from Good. That records a doubtful change but never undoes one. Once a property carries an Uncertain code, a later change that comes through as Good skips the call, and the old code goes on describing a value that is no longer there. A derived class has to remember to call SetStatusCode itself after each assignment.

I don't want to drop the condition altogether. A status code need not come from an earlier change: an application can assign one on purpose, for instance to flag a device fault, and expect it to survive value updates. BaseObjectModel, BaseVariableModel and BaseEventModel all derive from this class, so an unconditional reset would reach every model. A protected property, ResetStatusCodeOnChange, which is false unless set, leaves that choice to the model class, next to the equally protected SetField. When it is on, it clears any earlier code on the property, including one assigned by hand, and that is the reason it has to be opt-in.

Take a property that holds Uncertain and receives a new value with status Good. Today the condition is false and Uncertain stays. With the option on, SetStatusCode is called with Good and the property should read Good again; with it off, the result is what it is today. If the new change is itself Uncertain, the condition is true either way and that code is recorded as before.

The call stays after the property change notification, since the existing comment says the order matters, so a listener to that notification still reads the old code at that moment. I rely on SetStatusCode treating Good as clearing the entry and staying silent when nothing was flagged, which a test should confirm. Tests should also pin the default-off case, the reset with and without a change-request subscriber, and that assigning an equal value, which probably never gets this far, leaves the code alone.

@@ -135,6 +135,17 @@
         /// The event raised just before a property value is changed.
         /// </summary>
         public event EventHandler<PropertyChangeRequestedEventArgs> PropertyChangeRequested;
+        #endregion
+
+        #region ResetStatusCodeOnChange Property
+        /// <summary>
+        /// Gets or sets whether a change accepted as Good also resets the status code of the property.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if such a change clears any status code assigned to the property earlier;
+        /// <c>false</c> (the default) if the earlier status code is kept.
+        /// </value>
+        protected bool ResetStatusCodeOnChange { get; set; }
         #endregion
 
         #region SetField Method
@@ -196,10 +207,11 @@
 
             // set the status code
             // must do after raise event in order for notifications to work.
-            if (statusCode.Code != StatusCodes.Good)
+            if (statusCode.Code != StatusCodes.Good || ResetStatusCodeOnChange)
             {
                 // The field is already updated at this point. Any code other than Good is
-                // recorded for the property.
+                // recorded for the property. Good gets here only if ResetStatusCodeOnChange is
+                // set, and then clears a code that was assigned earlier.
                 SetStatusCode(propertyName, statusCode);
             }
 
